When connecting fails straight away, the entry form comes back with neither text box focused, so typing does nothing. An error there can also vanish on a key press that types no character. Keep the form editable after such a failure, and its message readable until the player really types.

`StartOnlineSession` sets `_focusedField` to `None` and only then calls `client.Connect()`. If that call throws, the catch block stores the message and disposes the client, but nothing there restores the focus. The form is back with `None` selected, and `AppendTextInput` returns at once for `None`. Say the player is on the room code and `Connect` throws: today the focus is `None` and a following code point 65 is ignored. The player has to pick a box again before the keyboard works.

The simplest cure is to give up the focus only after `Connect` has returned. A throw then leaves the field as it was, and the same 65 goes into the room code if there is room for it. I could instead set a fixed field in the catch, but that moves a player who was on the code to some other box, and a saved copy of the old focus is more state than this needs. On success the focus still ends as `None`, so a connected session ignores typing as before.

Keeping the focus exposes a second weakness. `AppendTextInput` clears `_entryError` whenever it receives any code point, even a control code it has just skipped. Enter probably delivers code 13 as text in the same frame that starts the session, though that depends on the platform and still has to be checked. With the focus kept, the list [13] would wipe the connection error before anyone reads it. Clearing the message only once a code point has passed the control filter solves that. For [13] the error now stays, while for [33] in the room code the character is still dropped and the error still goes, because the player did type something.

Tab's control code, if it arrives as text, likewise no longer clears a message. A test should make `Connect` throw with the room code focused, then check that the field and message survive a lone 13 and that a following letter is accepted and clears the message. It should also check that a successful start still leaves no field focused.

@@ -338,13 +338,15 @@
             _playerName = name;
             if (joinRoom) _roomCode = code;
             _entryError = string.Empty;
+            client.Connect();
+            // Focus is given up only after `Connect` returns, so a throw leaves the form with the
+            // text box the player was using.
             _focusedField = HollowCrownLobbyField.None;
-            client.Connect();
         }
         catch (Exception error)
         {
             // The exception message becomes the entry form error, shortened to one line of at most
-            // 160 characters.
+            // 160 characters; the focused field is kept so the player can edit and try again.
             _entryError = CompactUiError(error.Message);
             DisposeClient();
         }
@@ -468,12 +470,14 @@
     private void AppendTextInput(IReadOnlyList<uint> codepoints)
     {
         if (_focusedField == HollowCrownLobbyField.None || codepoints.Count == 0) return;
+        var typed = false;
         for (var i = 0; i < codepoints.Count; i++)
         {
             var value = codepoints[i];
             // Code points beyond the Unicode range, surrogate values that `Rune.TryCreate`
-            // rejects, and control characters are dropped.
+            // rejects, and control characters are dropped and do not count as typing.
             if (value > 0x10FFFF || !Rune.TryCreate((int)value, out var rune) || Rune.IsControl(rune)) continue;
+            typed = true;
             if (_focusedField == HollowCrownLobbyField.RoomCode)
             {
                 // Room codes take only ASCII letters, digits and '-', upper-cased, to at most 12
@@ -492,8 +496,9 @@
                     _playerName += glyph;
             }
         }
-        // Any typing clears the old error message, even when every character was rejected.
-        _entryError = string.Empty;
+        // Any typed character clears the old error message, even one the field rejects. Control
+        // codes alone, such as the one Enter may send, leave it on screen.
+        if (typed) _entryError = string.Empty;
     }
 
     private void RemoveLastTextElement()
